An image note that receives its first stroke stops being an image note, and becomes one again when its last stroke goes. Nothing announces that `IsImage` has changed, so a view that follows the property can keep drawing the wrong background. Listeners should get a property change for `IsImage` whenever strokes flip its value, and no such notice for strokes that leave it as it was.

`IsImage` is computed: it is true when `ImageSource` is not empty and `StrokeCollection.Count` is 0. Because it has no setter, a change in its value has to be announced by whatever alters its inputs. Today, replacing the collection raises a property change for `StrokeCollection` and then `StrokesChanged`, while adding or removing a stroke raises only `StrokesChanged`. Neither path mentions `IsImage`. The ink viewer chooses its background from this property and handles a change arriving under that name, so the item should supply one.

The simplest approach is to raise `IsImage` on every stroke event, but that makes listeners redo work for each stroke of a long drawing when only the first one matters. Comparing against a remembered `IsImage` value is also tempting, yet it goes wrong here: `ImageSource` can be assigned after the strokes, so the remembered value could still say false while the property is already true, and the first stroke would then look like no change. I remember only whether the note has strokes. That is the half of the condition this code controls, and it cannot go stale when the image is assigned.

Take a note with `ImageSource` set to "photo.png" and no strokes. Adding one stroke turns `IsImage` from true to false; at present only `StrokesChanged` fires, whereas with the new code a property change for `IsImage` comes first and `StrokesChanged` follows. A second stroke keeps `IsImage` false and raises only `StrokesChanged`, as now. For a note with no image, the first stroke leaves `IsImage` false throughout, so the extra check on `ImageSource` keeps it quiet, although the remembered state still moves on.

Both paths need the same rule, so the setter and the collection handler go through one private method. `StrokesChanged` still fires exactly once in each case, which matters because the remote adapter listens to it. The remembered state is updated before `IsImage` or `StrokesChanged` is raised, so a listener that touches the strokes in response does not trigger the same announcement twice. The new field carries no `DataMember`, so the stored form of a board is unaffected. Assigning `ImageSource` itself is outside this change; that property probably announces its own changes, and I say in the comment on `IsImage` that the notice covers strokes only.

A test should pin down the flips in both directions: first stroke added, last stroke removed, and an empty collection swapped for a filled one and back, each giving one `IsImage` notice on a note with an image. It should also check that a second stroke gives none, that a note without an image never gives one, and that assigning the image after construction and then adding a stroke still does. It still has to be checked that the stroke collection reports its new count by the time its change event is raised.

@@ -21,6 +21,7 @@
         private ObservableStrokeCollection _strokeCollection;
         private Matrix _strokesTransformation;
         private Guid _livePageId;
+        private bool _hasStrokes;
 
         /// <summary>
         /// A note with the given strokes; Source is where they came from, or empty.
@@ -81,7 +82,7 @@
                 _strokeCollection = value ?? new ObservableStrokeCollection();
                 _strokeCollection.CollectionChanged += OnStrokesCollectionChanged;
                 OnPropertyChanged(nameof(StrokeCollection), oldValue, _strokeCollection);
-                StrokesChanged?.Invoke(this, EventArgs.Empty);
+                NotifyStrokesChanged();
             }
         }
 
@@ -111,7 +112,8 @@
         public bool IsLive => _livePageId != Guid.Empty;
 
         /// <summary>
-        /// Whether the note is only an image (an image and no strokes).
+        /// Whether the note is only an image (an image and no strokes). A property change is raised
+        /// when strokes change the value; a change of the image itself is not announced here.
         /// </summary>
         public bool IsImage => !string.IsNullOrEmpty(ImageSource) && StrokeCollection.Count == 0;
 
@@ -174,6 +176,27 @@
 
         private void OnStrokesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyStrokesChanged();
+        }
+
+        /// <summary>
+        /// Raises StrokesChanged, preceded by a property change of IsImage if the note got its first
+        /// stroke or lost its last one.
+        /// </summary>
+        private void NotifyStrokesChanged()
+        {
+            bool hasStrokes = _strokeCollection.Count > 0;
+            if (hasStrokes != _hasStrokes)
+            {
+                _hasStrokes = hasStrokes;
+
+                // Without an image the note is no image note, with or without strokes.
+                if (!string.IsNullOrEmpty(ImageSource))
+                {
+                    OnPropertyChanged(nameof(IsImage));
+                }
+            }
+
             StrokesChanged?.Invoke(this, EventArgs.Empty);
         }
 
